The wardrobe panel always opens with its list at the top, even when the outfit whose video is the role's current index background sits several rows further down. The player then has to scroll and hunt for what is already in use. When the panel opens, the list should already be positioned so that this outfit is fully visible. If it is visible from the top anyway, or no outfit matches the background, the list should open at the top as it does now. Opening must not by itself select an outfit or start a video.

Open clears the panel, refreshes the items and activates the object, and that is all it does. Clearing restores the content position captured in Init, as the comment on that field says, so every opening shows the first row whatever the player is using. Nothing in Open asks which item belongs to the current background.

The knowledge needed to do better is already in the class. GetVideoItem walks itemList and compares each item's GetVideoID with the role's indexBgID, then selects the match. So "the item in use" already has a definition here, and I want opening to follow exactly that definition rather than invent a second one.

The tempting shortcut is to call GetVideoItem from Open. I reject it because its match branch goes through SelectItem, which starts the item's video and the selection cooldown. A player who opens the panel and taps at once would have the tap ignored, and merely looking at the list would trigger playback. I therefore separate the search from the selection: a private lookup, GetIndexBgItem, returns the matching item or null, and GetVideoItem and Open each decide what to do with it.

GetVideoItem has to keep its results. A current selection still comes back first. With a match it still calls SelectItem and returns currentSelectItem, not the match itself. That matters because SelectItem may decline during a cooldown, and today the method then returns null. With no match it still returns the first item unselected. If two items share a video ID, the first in list order wins, as in the present loop.

The positioning goes in its own method, ScrollToItem. I measure how far down an item sits as the difference between the first item's local y and its own. The rows run downwards, so the result is positive for lower rows. Taking the difference, instead of negating the item's y, means a common shift of all items relative to the content pivot cancels out. The content then moves up from scrollPos by the chosen offset, because that is the position which shows the first row.

For the offset I have a choice between the smallest move that reveals the row and a move that centres it. The smallest move leaves the item hard against the lower edge with nothing after it, so I centre it and clamp to the range the content allows. I do not centre a row that already fits in the view from the top, since that would shift the list for no benefit and change an opening that works today.

Take an item height of 200 with the layout's gap of 10, twelve items in four rows, a content height of 840 and a viewport height of 500. Suppose the eleventh item is in use, so its row starts at 630 and ends at 830. At present the panel opens showing 0 to 500 and that row is entirely out of sight. With the new behaviour the centred offset is 630 + 100 - 250 = 480, the largest allowed offset is 840 - 500 = 340, and the list opens at 340. It shows 340 to 840, which includes the whole row.

With the same sizes, an item in the second row starts at 210 and ends at 410. That is within 500, so the method returns early and the list stays at the top. An item in the third row spans 420 to 620, which crosses the lower edge. The offset becomes 420 + 100 - 250 = 270, and the view from 270 to 770 holds the row in its middle. A partly cut row is thus treated like a hidden one.

The viewport height needs some care. A ScrollRect may have no viewport assigned, in which case the component uses its own rectangle, so I fall back to that instead of assuming the reference is set. If the content is shorter than the view, the upper limit would come out negative; I hold it at zero, which keeps the clamp valid. The item height comes from the prefab's GetHeight, the same source the layout uses.

Order inside Open matters too. The move has to come after Clear, or the position would be reset immediately, and I place it after activation so the viewport is measured while the panel is live. The lookup is also safe on an empty list: the loop does not run, the result is null, and nothing moves. Opening now reads the role data whenever items exist. That data is probably loaded long before a player can reach this panel, but it is worth confirming against whatever opens it.

Other entry points stay as they are. The company page calls Init, Run, Close and UpdateUi on this object, and none of those should scroll. UpdateUi in particular can run while the player is browsing, and moving the list under a finger at that moment would be worse than the problem being solved. For the same reason I jump straight to the position instead of animating: the list is only just appearing, so there is no earlier view to travel from, and no tween needs stopping if the panel closes quickly.

A test should open the panel with the matching item in a low row and check that its row lies wholly between the top and bottom of the viewport, then repeat with the last row to exercise the clamp. It should check that the content stays at its initial position for a first-row match, for a background no item carries, and for an empty list. It should also pin down that GetCurrentItem is null right after opening, which shows that nothing has been selected, and that GetVideoItem afterwards still selects the matching item, or falls back to the first one when there is no match.

@@ -5,7 +5,8 @@
  * kept in startSelectTime and cleared by Run limits how often the selection can change. UseItem
  * decides whether the wardrobe video, the index background video or both must be loaded. It stores
  * the targets in loadWardrobeVideo and loadBgVideoID so the completion callbacks know what to play
- * or apply, and every completion and failure callback clears them.
+ * or apply, and every completion and failure callback clears them. Open scrolls the list to the
+ * item whose video is the role's index background, without selecting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public ScrollRect itemScroll;
     /// <summary>
     /// Initial content position and size, captured in Init before any item exists. Clear restores
-    /// the position and CreateItem lays out items from the width.
+    /// the position, ScrollToItem moves the content relative to it and CreateItem lays out items
+    /// from the width.
     /// </summary>
     private Vector3 scrollPos;
     private float scrollWidth;
@@ -92,6 +94,14 @@
         Clear();
         UpdateUi();
         gameObject.SetActive(true);
+
+        // Clear has put the list back at the top, so the item in use may be out of sight. It is
+        // only scrolled to, not selected: no video and no cooldown starts here.
+        YJUiCompanyWardrobeItem bgItem = GetIndexBgItem();
+        if (bgItem != null)
+        {
+            ScrollToItem(bgItem);
+        }
     }
     /// <summary>
     /// 关闭
@@ -415,6 +425,34 @@
         }
     }
     /// <summary>
+    /// 滚动列表，使指定项完整显示
+    /// </summary>
+    /// <param name="_item">需要显示的项</param>
+    private void ScrollToItem(YJUiCompanyWardrobeItem _item)
+    {
+        // A ScrollRect without an assigned viewport uses its own rectangle.
+        RectTransform view = itemScroll.viewport;
+        if (view == null)
+        {
+            view = itemScroll.GetComponent<RectTransform>();
+        }
+        float viewHeight = view.rect.height;
+        float h = wardrobeItemPrefab.GetHeight();
+        // Distance from the first row down to the item's row.
+        float top = itemList[0].transform.localPosition.y - _item.transform.localPosition.y;
+        // The row is already fully visible with the list at the top.
+        if (top + h <= viewHeight)
+        {
+            return;
+        }
+
+        // Centres the row in the view, without moving past the end of the content. For a row at
+        // 420, item height 200, view height 500 and content height 840 the offset is 270.
+        float maxOffset = Mathf.Max(0f, itemScroll.content.rect.height - viewHeight);
+        float offset = Mathf.Clamp(top + h / 2f - viewHeight / 2f, 0f, maxOffset);
+        itemScroll.content.localPosition = scrollPos + new Vector3(0f, offset, 0f);
+    }
+    /// <summary>
     /// 购买衣橱失败
     /// </summary>
     /// <param name="_result">-1：钻石不足</param>
@@ -434,6 +472,21 @@
         return currentSelectItem;
     }
     /// <summary>
+    /// 查找与当前首页背景视频对应的项，没有则返回null
+    /// </summary>
+    private YJUiCompanyWardrobeItem GetIndexBgItem()
+    {
+        for(int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].GetVideoID() == MyGirl.sceneMgr.yj.data.role.indexBgID)
+            {
+                return itemList[i];
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
     /// 安装衣橱item关联的背景视频
     /// </summary>
     public YJUiCompanyWardrobeItem GetVideoItem()
@@ -447,16 +500,14 @@
         {
             if(itemList != null && itemList.Count > 0)
             {
-                for(int i = 0; i < itemList.Count; i++)
-                {
-                    // Otherwise selects the item whose video matches the role's index background,
-                    // which also starts its video and the selection cooldown. With no match, the
-                    // first item is returned without being selected.
-                    if (itemList[i].GetVideoID() == MyGirl.sceneMgr.yj.data.role.indexBgID)
-                    {
-                        SelectItem(itemList[i]);
-                        return currentSelectItem;
-                    }
+                // Otherwise selects the item whose video matches the role's index background,
+                // which also starts its video and the selection cooldown. With no match, the
+                // first item is returned without being selected.
+                YJUiCompanyWardrobeItem bgItem = GetIndexBgItem();
+                if (bgItem != null)
+                {
+                    SelectItem(bgItem);
+                    return currentSelectItem;
                 }
                 return itemList[0];
             }
